The message box routine works out the same few things in several places. The 52-byte entry offset is spelled as shifts and adds in four states. The pixel byte count is computed twice while the text buffer is cleared. The growth offset and the half-height are each repeated in both arms of a branch. A fix to one copy can easily miss another. Each calculation should be written once, with redundant branch arms gone, while everything the routine leaves in memory and registers stays exactly as it is today.

The routine steps a message box through five states, and its difficulty is repetition more than logic. Four of those states turn the index kept at +100 into a position in a table of 52-byte entries, and each does it with the same run of shifts and adds. The reader has to recompute that run every time to see that it is a multiplication by 52.

The constraint on any cleanup is that the code works on registers in `CpuContext`, not on ordinary locals. A value left in V0, V1, A2, LO or HI may be read by whatever runs next, so I can't treat a register write as a temporary unless it is overwritten before anything can look at it. I want the same memory writes in the same order, and the same registers at every poll, call and exit.

For the entry offset, the current sequence doubles the index, adds it, shifts left by two, adds it again and shifts by two again. With index 2 the values are 4, 6, 24, 26 and 104. With index 3 they are 6, 9, 36, 39 and 156. A plain `uint` multiplication by 52 gives 104 and 156, and because both forms are arithmetic modulo 2^32 they agree for any other index too. Only V0 is touched, and its final value is the same.

I prefer a named constant and a multiplication to a helper that returns the entry's address. The states use the offset differently: two add the table address through V1 and leave the result in A1, while the other two go through At and either read or write relative to it. A shared address helper would need to choose one of those register patterns, or take enough parameters to hide what is going on. The entry size is the part that is truly common.

In the initial state the shift is tangled up with the failure check. Both arms assign `c.A0 << 1` to V0, and only the failing arm does anything more. I turn the test round so only failure has a body. That body keeps its own shift, because on failure A0 is 0xFFFFFFFF and V0 leaves as 0xFFFFFFFE. Dropping the shift would leave 0xFFFFFFFF there, a small difference but a real one.

The byte count is the second repetition. The text state computes half the width times the height once before clearing the buffer, and then again after each cleared byte to get the loop limit. Width 64 and height 16 give 512 both times. I move this into one private helper that reads +128 and +130, performs the signed multiply, fills LO and HI, and leaves the low word in V0.

It is tempting to compute the limit once and keep it through the loop, but that is a different change. The present code reads the dimensions again on every pass, after the byte write and after an interrupt poll, so a change to either field in the meantime moves the limit. Probably nothing does that, but a refactor shouldn't depend on it. The helper is therefore still called on each pass, after the write.

The same state also zeroes the halfword at SP+40 in both arms of the check for an empty count. I write it once ahead of the check and keep the loop under a positive count. With width 64 and height 0 the count is 0, so today the halfword is cleared and no buffer byte is touched, and that remains so. The increment of S1 just after the loop goes as well, since the next statement resets S1 to the buffer start.

When the box is prepared, record 1 and the later records each read the height and the entity's Y and halve the height before they diverge. Those reads come first in both arms, so lifting them above the branch keeps their order relative to the byte writes. With Y 100 and height 16, record 1 still gets 100 − 8 − 4 = 88 and the others still get 100 + 8 + 4 = 112. What remains in each arm is the part that really differs: which bytes become 128 and the sign of the adjustment.

That branch compares A2 with V0, which has just been loaded with 1. Since V0 now holds Y by the time of the test, the comparison has to be against the literal 1. Leaving the old condition in place after lifting the reads would silently compare the record number with a coordinate, so this is the spot I'd check most carefully. The loaded 1 has no other use, because both arms overwrite V0 first.

The expanding state repeats even more. Both arms read the height and the timer, add 8 to the height, multiply, round toward zero and shift right by three. None of that touches A2, which is what the branch tests, so it can run before the test. Height 16 and timer 3 give 24 × 3 / 8 = 9 either way. A first record whose +10 is 88 gets 97 at +34 and +46, and a later one whose +34 is 112 gets 103 at +10 and +22.

I leave that calculation inside the loop, even though it looks as if it could be done once per call. V0 must hold it for every record, the height and the timer are reread after each poll, and LO and HI are refreshed each time. I also don't fold it into the byte count helper: one halves a width, the other adds 8 to a height, and a helper covering both would be little more than a multiply with a confusing name.

In the preparing and expanding states, A2 is set to zero whether or not the entry pointer is null. Setting it once before a single non-null check says the same thing, and a null pointer still leaves A2 at 0. The public entry point isn't touched. The dispatch table maps an address to `EntityMessageBox_no0`, so its name and signature have to stay put, and the new members can be private.

A useful test would run each state from a prepared context and compare all of memory and the registers before and after the refactor. I'd use indices 0, 2 and 3, a failing allocation result, an empty and a nonempty byte count, and lists of one, two and three records. For expansion, timer values 3 and 8 on height 16 pin offsets 9 and 24. LO and HI belong in the comparison, because they are the easiest thing to lose here.

@@ -155,6 +155,27 @@
         if (!PreHook.Run(TextPatches.MessageBox, c, m)) return;
         EntityMessageBox_no0_Impl(c, m);
     }
+
+    /// <summary>
+    /// Size in bytes of one entry in the table that the message box index at +100 selects from.
+    /// </summary>
+    private const uint MessageBoxEntrySize = 52u;
+
+    /// <summary>
+    /// Leaves (width/2)*height for the message box in S0 in V0, read from +128 and +130. V1 holds
+    /// the height afterward, and LO and HI hold the signed 64-bit product.
+    /// </summary>
+    private static void LoadMessageBoxByteCount_no0(CpuContext c, PSMemory e)
+    {
+        c.V0 = e.ReadU16((c.S0 + 128u));
+        c.V1 = e.ReadU16((c.S0 + 130u));
+        c.V0 = c.V0 >> 1;
+        long product = (long)(int)c.V0 * (long)(int)c.V1;
+        c.LO = (uint)product;
+        c.HI = (uint)(product >> 32);
+        c.V0 = c.LO;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void EntityMessageBox_no0_Impl(CpuContext c, IMemory m)
     {
@@ -233,22 +254,15 @@
                 c.V0 = c.V0 << 16;
                 c.A0 = (uint)((int)c.V0 >> 16);
                 c.V0 = 4_294_967_295u;
-                if (c.A0 != c.V0)
-                {
-                    c.V0 = c.A0 << 1;
-                }
-                else
+                if (c.A0 == c.V0)
                 {
                     c.V0 = c.A0 << 1;
                     e.WriteU16((c.S0 + 44u), (ushort)0u);
                     goto Done;
                 }
-                // The index is multiplied by 52 through shifts and adds, ((3i)<<2 + i)<<2, so
-                // index 2 gives offset 104 into the table.
-                c.V0 = c.V0 + c.A0;
-                c.V0 = c.V0 << 2;
-                c.V0 = c.V0 + c.A0;
-                c.V0 = c.V0 << 2;
+                // The index is multiplied by the entry size, so index 2 gives offset 104 into the
+                // table.
+                c.V0 = c.A0 * MessageBoxEntrySize;
                 c.V1 = 2148007936u;
                 c.V1 = c.V1 + 28652u;
                 c.A1 = c.V0 + c.V1;
@@ -307,21 +321,13 @@
                 // The same 52-byte entry is recomputed from +100. The walk starts at the entry
                 // itself, and A2 counts records from 0.
                 c.V1 = e.ReadU32((c.S0 + 100u));
-                c.V0 = c.V1 << 1;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
+                c.V0 = c.V1 * MessageBoxEntrySize;
                 c.V1 = 2148007936u;
                 c.V1 = c.V1 + 28652u;
                 c.A1 = c.V0 + c.V1;
-                if (c.A1 == 0u)
-                {
-                    c.A2 = 0u;
-                }
-                else
-                {
-                    c.A2 = 0u;
+                c.A2 = 0u;
+                if (c.A1 != 0u)
+                {
                     c.A0 = 128u;
                     while (true)
                     {
@@ -396,32 +402,29 @@
                         c.V0 = c.V0 + 4u;
                         e.WriteU16((c.A1 + 44u), (ushort)(c.V0));
                         e.WriteU16((c.A1 + 20u), (ushort)(c.V0));
-                        c.V0 = 1u;
+                        // V0 is the entity's Y and V1 is height/2 for both cases below.
+                        c.V1 = e.ReadU16((c.S0 + 130u));
+                        c.V0 = e.ReadU16((c.S0 + 6u));
+                        c.V1 = c.V1 >> 1;
                         // Record 1 sets bytes +6/+18/+30/+42 to 128 and uses y = Y − height/2 − 4.
                         // Records 2 and up set +5/+17/+29/+41 to 128 and use y = Y + height/2 + 4.
                         // With Y 100 and height 16 that is 88 versus 112, written to all of
                         // +10/+22/+34/+46.
-                        if (c.A2 == c.V0)
-                        {
-                            c.V1 = e.ReadU16((c.S0 + 130u));
-                            c.V0 = e.ReadU16((c.S0 + 6u));
+                        if (c.A2 == 1u)
+                        {
                             e.WriteU8((c.A1 + 42u), (byte)(c.A0));
                             e.WriteU8((c.A1 + 30u), (byte)(c.A0));
                             e.WriteU8((c.A1 + 18u), (byte)(c.A0));
                             e.WriteU8((c.A1 + 6u), (byte)(c.A0));
-                            c.V1 = c.V1 >> 1;
                             c.V0 = c.V0 - c.V1;
                             c.V0 = c.V0 - 4u;
                         }
                         else
                         {
-                            c.V1 = e.ReadU16((c.S0 + 130u));
-                            c.V0 = e.ReadU16((c.S0 + 6u));
                             e.WriteU8((c.A1 + 41u), (byte)(c.A0));
                             e.WriteU8((c.A1 + 29u), (byte)(c.A0));
                             e.WriteU8((c.A1 + 17u), (byte)(c.A0));
                             e.WriteU8((c.A1 + 5u), (byte)(c.A0));
-                            c.V1 = c.V1 >> 1;
                             c.V0 = c.V0 + c.V1;
                             c.V0 = c.V0 + 4u;
                         }
@@ -453,36 +456,24 @@
                 // width 64 and height 16 give 512. That many bytes of a buffer at a fixed address
                 // (S2) are zeroed, and a count of zero or less skips the clear.
                 StateDrawText:
-                c.V0 = e.ReadU16((c.S0 + 128u));
-                c.V1 = e.ReadU16((c.S0 + 130u));
-                c.V0 = c.V0 >> 1;
-                long product = (long)(int)c.V0 * (long)(int)c.V1;c.LO = (uint)product;c.HI = (uint)(product>>32);
+                LoadMessageBoxByteCount_no0(c, e);
                 c.S2 = 2148007936u;
                 c.S2 = c.S2 - 4124u;
                 c.S1 = c.S2;
                 c.A0 = e.ReadU32((c.S0 + 124u));
                 c.A2 = 0u;
-                c.V0 = c.LO;
-                if ((int)c.V0 <= 0)
-                {
-                    // SP+40 is a halfword passed by address to the per-byte routine below. It is
-                    // reset to 0 here and at each byte value 1.
-                    e.WriteU16((c.SP + 40u), (ushort)0u);
-                }
-                else
-                {
-                    e.WriteU16((c.SP + 40u), (ushort)0u);
+                // SP+40 is a halfword passed by address to the per-byte routine below. It is
+                // reset to 0 here and at each byte value 1.
+                e.WriteU16((c.SP + 40u), (ushort)0u);
+                if ((int)c.V0 > 0)
+                {
                     while (true)
                     {
                         Interrupts.Poll(c, m);
                         e.WriteU8(c.S1, (byte)0u);
-                        c.V0 = e.ReadU16((c.S0 + 128u));
-                        c.V1 = e.ReadU16((c.S0 + 130u));
-                        c.V0 = c.V0 >> 1;
                         // The limit is recomputed from +128/+130 on every pass.
-                        long loopProduct = (long)(int)c.V0 * (long)(int)c.V1;c.LO = (uint)loopProduct;c.HI = (uint)(loopProduct>>32);
+                        LoadMessageBoxByteCount_no0(c, e);
                         c.A2 = c.A2 + 1u;
-                        c.V0 = c.LO;
                         c.V0 = ((int)c.A2 < (int)c.V0) ? 1u : 0u;
                         if (c.V0 == 0u)
                         {
@@ -492,7 +483,6 @@
                     }
                     // S1 is reset to the buffer start after clearing, which is where writing
                     // begins.
-                    c.S1 = c.S1 + 1u;
                     c.S1 = c.S2;
                 }
                 c.S3 = 1u;
@@ -555,40 +545,33 @@
                 c.V1 = e.ReadU32((c.S0 + 100u));
                 c.V0 = c.V0 + 1u;
                 e.WriteU16((c.S0 + 134u), (ushort)(c.V0));
-                c.V0 = c.V1 << 1;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
+                c.V0 = c.V1 * MessageBoxEntrySize;
                 c.At = 2148007936u;
                 c.At = c.At + c.V0;
                 c.A1 = e.ReadU32((c.At + 28652u));
-                if (c.A1 == 0u)
-                {
-                    c.A2 = 0u;
-                }
-                else
-                {
-                    c.A2 = 0u;
+                c.A2 = 0u;
+                if (c.A1 != 0u)
+                {
                     while (true)
                     {
                         Interrupts.Poll(c, m);
-                        // For the first record visited, offset = (height+8)*timer/8, with signed
-                        // division rounding toward zero through +7 on negatives. Height 16 and
-                        // timer 3 give 24*3/8 = 9. Then +34/+46 = +10 + offset, and bytes +18/+6
-                        // drop by 16.
+                        // For every record, offset = (height+8)*timer/8, with signed division
+                        // rounding toward zero through +7 on negatives. Height 16 and timer 3 give
+                        // 24*3/8 = 9.
+                        c.V0 = e.ReadU16((c.S0 + 130u));
+                        c.V1 = e.ReadU16((c.S0 + 134u));
+                        c.V0 = c.V0 + 8u;
+                        long scaleProduct = (long)(int)c.V0 * (long)(int)c.V1;c.LO = (uint)scaleProduct;c.HI = (uint)(scaleProduct>>32);
+                        c.V0 = c.LO;
+                        if ((int)c.V0 < 0)
+                        {
+                            c.V0 = c.V0 + 7u;
+                        }
+                        c.V0 = (uint)((int)c.V0 >> 3);
                         if (c.A2 == 0u)
                         {
-                            c.V0 = e.ReadU16((c.S0 + 130u));
-                            c.V1 = e.ReadU16((c.S0 + 134u));
-                            c.V0 = c.V0 + 8u;
-                            long scaleProduct = (long)(int)c.V0 * (long)(int)c.V1;c.LO = (uint)scaleProduct;c.HI = (uint)(scaleProduct>>32);
-                            c.V0 = c.LO;
-                            if ((int)c.V0 < 0)
-                            {
-                                c.V0 = c.V0 + 7u;
-                            }
-                            c.V0 = (uint)((int)c.V0 >> 3);
+                            // The first record visited gets +34/+46 = +10 + offset, and its bytes
+                            // +18/+6 drop by 16.
                             c.V1 = e.ReadU16((c.A1 + 10u));
                             c.A0 = e.ReadU8((c.A1 + 18u));
                             c.V1 = c.V1 + c.V0;
@@ -602,16 +585,6 @@
                         {
                             // Each later record gets +10/+22 = +34 − offset, and its bytes +41/+29
                             // drop by 16.
-                            c.V0 = e.ReadU16((c.S0 + 130u));
-                            c.V1 = e.ReadU16((c.S0 + 134u));
-                            c.V0 = c.V0 + 8u;
-                            long scaleProduct = (long)(int)c.V0 * (long)(int)c.V1;c.LO = (uint)scaleProduct;c.HI = (uint)(scaleProduct>>32);
-                            c.V0 = c.LO;
-                            if ((int)c.V0 < 0)
-                            {
-                                c.V0 = c.V0 + 7u;
-                            }
-                            c.V0 = (uint)((int)c.V0 >> 3);
                             c.V1 = e.ReadU16((c.A1 + 34u));
                             c.A0 = e.ReadU8((c.A1 + 41u));
                             c.V1 = c.V1 - c.V0;
@@ -651,11 +624,7 @@
                 // the timer becomes 97.
                 StateWait:
                 c.V1 = e.ReadU32((c.S0 + 100u));
-                c.V0 = c.V1 << 1;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
-                c.V0 = c.V0 + c.V1;
-                c.V0 = c.V0 << 2;
+                c.V0 = c.V1 * MessageBoxEntrySize;
                 c.At = 2148007936u;
                 c.At = c.At + c.V0;
                 e.WriteU16((c.At + 28702u), (ushort)0u);
